The chapter learning form says the same thing twice in several places. Its twelve keypad hotkeys are registered one line at a time, and a separate loop releases them by a hand-kept id range. A comment has to warn that the two must stay in step. The load routine also repeats the question-file load for the two subject codes, and it fills the chapter and section arrays with manual index and count bookkeeping. Each key and each piece of data should be stated once, so that adding a key or changing a file cannot leave the other half behind. Ids, keys, paths, array contents and tree layout must stay exactly as they are.

Today the Activated handler calls RegisterHotKey twelve times with ids 101 to 112: NumPad1 to NumPad9, then Subtract, Add and Return. The Deactivate handler releases the keys with a loop from 101 to 112 inclusive. Nothing links the two except a comment asking maintainers to keep them in step. If someone registers a thirteenth key as id 113 and does not widen the loop, that key stays captured system-wide after the form loses focus. With no modifier, that means the key is taken from every other application. The duplication is a real hazard, not just clutter.

I want one ordered list of the keys to drive both handlers. The id of each key becomes a base id of 101 plus its position in the list. Registering walks the list, and releasing walks the same list with the same ids. For Keys.Subtract at position 9, the id is 101 + 9 = 110, the same id it has today. Return at position 11 gets 112. The first and last ids and the order of registration match the present code exactly. The warning comment can go, because there is nothing left to keep in step. The comment on the release loop loses its hard-coded range so that it stays true.

I could have kept the explicit calls and only derived the unregister bound from a constant. That still leaves twelve near-identical lines and two facts to keep in sync, the list and the count. A static readonly Keys array plus a private const base id is the smallest shape that states each key once. Both are private, so nothing outside the form depends on their names.

In the load routine, the two branches on SubjCode differ only in the folder name inside the question-file path, "1010100101" for "104" and "101030101" otherwise. I pick the folder with a conditional expression and load once. For SubjCode "104" and XLPath "X", both the present and the new lines load "./X/chapter/1010100101/Choose.xml". Any other code loads "./X/chapter/101030101/Choose.xml". The comment about subject code "104" still describes the behaviour, so I keep it above the choice.

The chapter and section arrays are filled in the same verbose way. The code counts the elements, casts the count to uint, allocates two string arrays, walks the elements with a shared index, and then resets that index before the second pass. The index and count locals exist only for this bookkeeping, and the uint count is an odd detour for an array length. I materialise each element sequence once into a List<XElement>. Then I build each parallel array with Select and ToArray. Index i of ChapTab_CopyID and ChapTab_Name still comes from the same chapter element, because both projections run over the same list in document order. The same holds for ChapTab_SecNum and ChapTab_SecName. The sectionRoot local disappears because it was used only for this. chapterRoot stays, since the new line still reads the chapter elements from it.

Take a section with CopyID "03" and SecNum "2". Today it gives the key "032" at its document position, and the new projection concatenates the same two values in the same order, so it still gives "032". The existing comment about the key format stays next to the projection that builds it.

There is one observable difference, and it shows only on malformed input. When a chapter lacks its CopyID or name element, Value is read on null and a NullReferenceException is thrown, as the comment says. That still happens with the same exception type. Today, though, the new arrays are assigned to PublicCls before the loop, so a throw leaves a half-filled array there. With the new lines the assignment happens only after ToArray succeeds, so a failed load leaves the previous arrays in place. Also, all CopyIDs are read before any name, so which missing element triggers the throw can differ when both kinds are missing. The load fails either way. I consider this acceptable and arguably cleaner, but it is the one thing a caller could notice.

The tree-building loop calls ToString on values that are already strings. It also indexes TreeVieChap.Nodes[i] for every matching section, right after adding that very node. TreeNodeCollection.Add(string) returns the new TreeNode, so I keep it in a local and add sections to it directly. I drop the redundant ToString calls. This relies on the PublicCls arrays being declared as string[], which is probably so, since the code already assigns string arrays to them. That still has to be checked when compiling. The prefix test with Substring(0, 2) and its comment about two-character IDs and short keys are unchanged. A key shorter than two characters still throws from Substring. The null case stays out of reach, because XElement.Value never returns null.

Node order does not change. Chapters are added in array order and sections are added in section-array order under each chapter. The simulated click on Nodes[0], the Checked flag, the timer start and the Bool_Load assignment all come after the region I touch and stay as they are.

The imports are already sufficient. System.Linq supplies Select, ToList and ToArray. System.Collections.Generic supplies List, and it is still needed even though IEnumerable<XElement> no longer appears. TreeNode comes from System.Windows.Forms, which is already imported. RegisterHotKey and UnregisterHotKey keep their public signatures, because other code might call them.

A test should pin down three things. The sequence of (id, key) pairs passed to RegisterHotKey must be exactly 101/NumPad1 through 112/Return. Deactivate must release exactly the same ids. Loading with SubjCode "104" and with another code must open the two paths shown above. For the data, a small chapter file with "03" and "04" and a thesaurus with keys "031", "032" and "041" should give two root nodes, with two and one children respectively, in document order.

I also want to confirm that the new static array is initialised before the first activation. A static readonly field is set when the type initialises, which happens before any instance handler can run, so the Activated handler always sees the full list.

@@ -33,91 +33,70 @@
         [DllImport("user32.dll")]
         public static extern bool UnregisterHotKey(IntPtr hWnd, int id);
 
+        // Keys taken as global hotkeys while the form is active. Each key's hotkey id is
+        // HotKeyBaseId plus its position here, so registering and releasing share one list.
+        private static readonly Keys[] HotKeys = new Keys[]
+        {
+            Keys.NumPad1, Keys.NumPad2, Keys.NumPad3,
+            Keys.NumPad4, Keys.NumPad5, Keys.NumPad6,
+            Keys.NumPad7, Keys.NumPad8, Keys.NumPad9,
+            Keys.Subtract, Keys.Add, Keys.Return
+        };
+
+        private const int HotKeyBaseId = 101;
+
         // With no modifier, these keys go to this window while registered, even when another
         // application has focus, so they are registered only while this window is active.
         private void FrmSynLear_Activated(object sender, EventArgs e)
         {
-            // Ids 101 to 112 must stay in step with the unregister loop in FrmSynLear_Deactivate,
-            // or a key would stay captured after the form loses focus.
-            RegisterHotKey(Handle, 101, 0u, Keys.NumPad1);
-            RegisterHotKey(Handle, 102, 0u, Keys.NumPad2);
-            RegisterHotKey(Handle, 103, 0u, Keys.NumPad3);
-            RegisterHotKey(Handle, 104, 0u, Keys.NumPad4);
-            RegisterHotKey(Handle, 105, 0u, Keys.NumPad5);
-            RegisterHotKey(Handle, 106, 0u, Keys.NumPad6);
-            RegisterHotKey(Handle, 107, 0u, Keys.NumPad7);
-            RegisterHotKey(Handle, 108, 0u, Keys.NumPad8);
-            RegisterHotKey(Handle, 109, 0u, Keys.NumPad9);
-            RegisterHotKey(Handle, 110, 0u, Keys.Subtract);
-            RegisterHotKey(Handle, 111, 0u, Keys.Add);
-            RegisterHotKey(Handle, 112, 0u, Keys.Return);
+            for (int i = 0; i < HotKeys.Length; i++)
+            {
+                RegisterHotKey(Handle, HotKeyBaseId + i, 0u, HotKeys[i]);
+            }
         }
 
         private void FrmSynLear_Deactivate(object sender, EventArgs e)
         {
-            // Releases every id registered in FrmSynLear_Activated, from 101 to 112 inclusive.
-            for (int id = 101; id <= 112; id++)
+            // Releases every id registered in FrmSynLear_Activated.
+            for (int i = 0; i < HotKeys.Length; i++)
             {
-                UnregisterHotKey(Handle, id);
+                UnregisterHotKey(Handle, HotKeyBaseId + i);
             }
         }
 
         private void FrmSynLear_Load(object sender, EventArgs e)
         {
             string xLpath = PublicCls.XLPath;
-            if (PublicCls.SubjCode == "104")
-            {
-                // Subject code "104" selects a different question file; either way only its root
-                // element is kept, in chapterChooseQueRoot.
-                chapterChooseFile = XDocument.Load("./" + xLpath + "/chapter/1010100101/Choose.xml");
-            }
-            else
-            {
-                chapterChooseFile = XDocument.Load("./" + xLpath + "/chapter/101030101/Choose.xml");
-            }
+            // Subject code "104" selects a different question file; either way only its root
+            // element is kept, in chapterChooseQueRoot.
+            string chooseFolder = PublicCls.SubjCode == "104" ? "1010100101" : "101030101";
+            chapterChooseFile = XDocument.Load("./" + xLpath + "/chapter/" + chooseFolder + "/Choose.xml");
             chapterChooseQueRoot = chapterChooseFile.Root;
-            int index = 0;
-            uint count = 0u;
             XDocument chapterDocument = XDocument.Load("./" + PublicCls.LearPath + "/chapter/Choose.xml");
             XElement chapterRoot = chapterDocument.Root;
-            count = (uint)chapterRoot.Elements().Count();
             // ChapTab_CopyID and ChapTab_Name are parallel: the same index gives one chapter's ID
             // and its name. A chapter without a CopyID or name element makes Value throw on null.
-            PublicCls.ChapTab_CopyID = new string[count];
-            PublicCls.ChapTab_Name = new string[count];
-            IEnumerable<XElement> chapters = chapterRoot.Elements();
-            foreach (XElement chapter in chapters)
-            {
-                PublicCls.ChapTab_CopyID[index] = chapter.Element("CopyID").Value;
-                PublicCls.ChapTab_Name[index] = chapter.Element("name").Value;
-                index++;
-            }
-            index = 0;
+            List<XElement> chapters = chapterRoot.Elements().ToList();
+            PublicCls.ChapTab_CopyID = chapters.Select(chapter => chapter.Element("CopyID").Value).ToArray();
+            PublicCls.ChapTab_Name = chapters.Select(chapter => chapter.Element("name").Value).ToArray();
             XDocument sectionDocument = XDocument.Load("./LearSyn/Thesaurus.xml");
-            XElement sectionRoot = sectionDocument.Root;
-            count = (uint)sectionRoot.Elements().Count();
-            PublicCls.ChapTab_SecNum = new string[count];
-            PublicCls.ChapTab_SecName = new string[count];
-            foreach (XElement section in sectionRoot.Elements())
-            {
-                // The section key is the chapter ID followed by the section number, e.g. CopyID
-                // "03" and SecNum "2" give "032".
-                PublicCls.ChapTab_SecNum[index] = section.Element("CopyID").Value + section.Element("SecNum").Value;
-                PublicCls.ChapTab_SecName[index] = section.Element("SecName").Value;
-                index++;
-            }
+            List<XElement> sections = sectionDocument.Root.Elements().ToList();
+            // The section key is the chapter ID followed by the section number, e.g. CopyID
+            // "03" and SecNum "2" give "032".
+            PublicCls.ChapTab_SecNum = sections.Select(section => section.Element("CopyID").Value + section.Element("SecNum").Value).ToArray();
+            PublicCls.ChapTab_SecName = sections.Select(section => section.Element("SecName").Value).ToArray();
             TreeVieChap.Nodes.Clear();
             for (int i = 0; i < PublicCls.ChapTab_CopyID.Length; i++)
             {
-                TreeVieChap.Nodes.Add(PublicCls.ChapTab_Name[i].ToString());
+                TreeNode chapterNode = TreeVieChap.Nodes.Add(PublicCls.ChapTab_Name[i]);
                 for (int j = 0; j < PublicCls.ChapTab_SecNum.Length; j++)
                 {
                     // A section is placed under a chapter when its key's first two characters
                     // equal that chapter's ID. This only matches two-character IDs, and a key
                     // shorter than two characters makes Substring throw.
-                    if (PublicCls.ChapTab_SecNum[j].ToString().Substring(0, 2) == PublicCls.ChapTab_CopyID[i].ToString())
+                    if (PublicCls.ChapTab_SecNum[j].Substring(0, 2) == PublicCls.ChapTab_CopyID[i])
                     {
-                        TreeVieChap.Nodes[i].Nodes.Add(PublicCls.ChapTab_SecName[j].ToString());
+                        chapterNode.Nodes.Add(PublicCls.ChapTab_SecName[j]);
                     }
                 }
             }
